A calculation that is only partly set up fails in unhelpful ways. A calculation with no fact table fails with a null reference. So does a preview where a measure column has no referenced table. A calculation with no measures gets a script that starts "SELECT , (". An empty parameter value or an empty binding formula also breaks the script, and the SQL error only appears inside the transaction. A parameter with no value entry at all silently computes with NULL. Before a script is built, the whole configuration should be checked. Editors should be able to ask for the list of problems themselves. A broken configuration should be refused with every problem listed at once.

BuildQuery assembles the recalculation script by plain string concatenation and trusts every piece it touches. When an algorithm is set, it walks Measures, dereferences this.Entity for the DELETE and for the root select, and reads measure.Column.DataRef for the preview. It pastes measure.Formula, aggregate.NullValue and each parameterValue.Value into the text. The existing comments already state the preconditions: "at least one measure must come before them", "DataRef must be set for every measure", "it must already be a valid SQL literal". Nothing checks them. The failures that result are a NullReferenceException deep in the method, or a script that SQL Server rejects.

Take an algorithm with one aggregate Sum whose NullAction is Skip, and no measures. recordsetFields stays empty, so the aggregate loop yields ", (…) AS [Sum]". The select becomes "SELECT , (…) AS [Sum] FROM …". tableFields becomes ", [Sum] decimal(38, 8)", so @Table is declared as "TABLE (, [Sum] decimal(38, 8))". Process opens its own transaction, the batch fails with a syntax error, and the transaction rolls back. The user sees a SQL message about a comma. Nothing says the calculation has no measures.

A second case is a preview where measure Region has no DataRef. The line entity.EntityQualifiedTableName throws a NullReferenceException. A parameter whose Value is empty gives "SELECT @Rate=;". A parameter the algorithm gained after the values were loaded, before UpdateParameters was called, is declared but never assigned. It quietly takes part in the calculation as NULL. That last one does not even fail, and it is the worst of the set.

I want one public check that returns every problem in the configuration as readable text, with a boolean for the preview case, since only the preview needs DataRef. BuildQuery calls it right after the "no algorithm" early return. If anything is reported, it throws an InvalidOperationException that lists all messages, one per line. The editor can call the same method to show problems before the user saves or runs anything.

I could instead patch BuildQuery where things go wrong. It could skip the leading comma when recordsetFields is empty, or fall back to the raw id column when DataRef is missing. But a calculation with no measures is meaningless rather than merely awkward to render. Its DELETE would wipe every actual row, "[IsActual] = 1", and replace them with rows keyed by nothing. Refusing is the honest answer. Quietly repairing the script would also hide the missing-value case instead of exposing it. A single list is better than failing on the first problem, because a half-configured calculation usually has several.

The check returns an empty list when no algorithm is set, because BuildQuery then returns the stored RecalcSql untouched and there is nothing to build. Otherwise it reports five kinds of problem. The first is a missing fact table and an empty algorithm Expression, which would give "()" as NumValue. The second covers the measures. It flags a measure without a column, and a column that is no longer in the entity's Columns. It flags the same column in two measures. It flags an empty Formula where BindingStyle is neither Ignore nor All, and a missing DataRef when checking for preview. The third is the absence of any measure at all.

The fourth covers aggregates. It flags an aggregate without a name. It flags a name that collides, ignoring case, with a measure column or another aggregate, because all of them are declared side by side in @Table. It flags a Substitute aggregate whose NullValue is empty, which would leave "COALESCE((…), )". The fifth covers parameters. It flags an algorithm parameter with no matching value or with an empty value. When the algorithm declares parameters, it also flags a stored value whose ParameterId is null or unknown to the algorithm. BuildQuery would then call parameterValue.Parameter.Name on it.

The empty-Formula check ignores measure.Value. recordsetWhere uses the Formula for every binding style except Ignore and All, whatever the Value. Only deleteWhere prefers the constant. The orphan-value check runs only when the algorithm has parameters. BuildQuery enumerates ParameterValues only inside "String.IsNullOrEmpty(parameters) == false", so an orphan does no harm otherwise, and a configuration that builds today must not start failing for it. Values are matched to parameters the way UpdateParameters does it, with parameter.Id.Equals(v.ParameterId), so a null ParameterId never counts as a match.

The name set uses StringComparer.OrdinalIgnoreCase, because column names in the table variable declaration clash without regard to case under the usual collation. I read Formula, NullValue, Expression and parameter Value through Convert.ToString before testing them with IsNullOrWhiteSpace. That keeps the checks independent of the exact property types. For a string it is a no-op.

The check reads Measures and ParameterValues through their getters. This may create and load the collections. BuildQuery already does that a few lines later, so nothing new is touched. The messages are in Russian, like the DisplayName and Description texts, because they are meant for the same users.

What callers notice: BuildQuery, Preview and Process now throw InvalidOperationException with a list of problems for bad configurations. Before, they threw NullReferenceException or SqlException, and a parameter with no value entry ran silently with NULL. Process still builds before opening any transaction, so a rejected configuration leaves the session untouched. That comment gets a mention of the check. Valid configurations produce exactly the same script text as before, because the check only reads and the concatenation is unchanged. A test that sets PostSql to an insert into a missing table still gets its SqlException.

DoUpdate already catches any build failure and stores an empty RecalcSQL. For a rejected configuration the saved script is now empty rather than a broken one. The automatic recalc then does nothing instead of failing, or instead of computing with a NULL parameter. I will say so in its comment. The stored format itself does not change.

Three comments inside BuildQuery become true only because of the check: the leading-comma note, the DataRef note and the literal note. I will reword each to say the configuration check guarantees what they assume. Each will also say what it still does not guarantee: the parameter literal itself is not parsed.

Tests should pin down several things. A calculation whose entity has no measure columns, but whose algorithm has aggregates, makes Process throw InvalidOperationException and writes nothing. Preview with a measure lacking DataRef throws the same, naming the column. Setting a parameter value to an empty string produces an entry from the check and makes Preview throw. The test calculation as configured today returns an empty list from the check, in both modes. Its Preview and Process results stay as they are.

@@ -134,6 +134,102 @@
         }
 
         /// <summary>
+        /// Проверяет настройку формулы и возвращает список ошибок, из-за которых нельзя построить скрипт расчета
+        /// </summary>
+        /// <param name="forView">Проверять настройку для предварительного просмотра</param>
+        /// <returns>Список ошибок; пустой, если формула настроена корректно</returns>
+        public IList<string> GetConfigurationErrors(bool forView) {
+            List<string> errors = new List<string>();
+            // Without an algorithm BuildQuery returns the stored RECALC script as it is, so there
+            // is nothing to check.
+            Algorithm algorithm = this.Algorithm;
+            if (algorithm == null) {
+                return errors;
+            }
+            Model.Entity entity = this.Entity;
+            if (entity == null) {
+                errors.Add("Не задана таблица фактов.");
+            }
+            if (String.IsNullOrWhiteSpace(Convert.ToString(algorithm.Expression))) {
+                errors.Add("В алгоритме не задано выражение расчета.");
+            }
+
+            // Names of the columns declared in @Table. They clash without regard to case, so the
+            // set compares them the same way.
+            HashSet<string> tableColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int measureCount = 0;
+            foreach (CalculationMeasure measure in this.Measures) {
+                measureCount++;
+                if (measure.Column == null) {
+                    errors.Add("Для измерения не задан столбец таблицы фактов.");
+                    continue;
+                }
+                string columnName = measure.Column.Name;
+                // A measure left over from another table refers to a column that the DELETE and
+                // INSERT cannot find.
+                if ((entity != null) && (entity.Columns.Contains(measure.Column) == false)) {
+                    errors.Add("Столбец [" + columnName + "] отсутствует в таблице фактов. Обновите список измерений.");
+                }
+                if (tableColumns.Add(columnName) == false) {
+                    errors.Add("Столбец [" + columnName + "] указан в нескольких измерениях.");
+                }
+                // Every binding style except Ignore and All compares the column with Formula, so an
+                // empty Formula would leave "[Column] = " without a right-hand side.
+                if ((measure.BindingStyle != MeasureBindingStyle.Ignore) && (measure.BindingStyle != MeasureBindingStyle.All)
+                    && String.IsNullOrWhiteSpace(Convert.ToString(measure.Formula))) {
+                    errors.Add("Для измерения [" + columnName + "] не задана формула привязки.");
+                }
+                if (forView && (measure.Column.DataRef == null)) {
+                    errors.Add("Для столбца [" + columnName + "] не задана ссылочная таблица, предварительный просмотр невозможен.");
+                }
+            }
+            // The select list and @Table both start with the measure columns, and the aggregates
+            // are appended after them with a leading comma.
+            if (measureCount == 0) {
+                errors.Add("Не выбрано ни одного измерения. Обновите список измерений.");
+            }
+
+            foreach (Aggregate aggregate in algorithm.Aggregates) {
+                if (String.IsNullOrWhiteSpace(aggregate.Name)) {
+                    errors.Add("В алгоритме есть агрегат без имени.");
+                    continue;
+                }
+                // Aggregates are declared in @Table next to the measure columns, so their names must
+                // differ from those columns and from each other.
+                if (tableColumns.Add(aggregate.Name) == false) {
+                    errors.Add("Имя агрегата [" + aggregate.Name + "] совпадает с именем столбца измерения или другого агрегата.");
+                }
+                if ((aggregate.NullAction == AggregateNullAction.Substitute) && String.IsNullOrWhiteSpace(Convert.ToString(aggregate.NullValue))) {
+                    errors.Add("Для агрегата [" + aggregate.Name + "] не задано значение, подставляемое вместо NULL.");
+                }
+            }
+
+            int parameterCount = 0;
+            foreach (AlgorithmParameter parameter in algorithm.Parameters) {
+                parameterCount++;
+                // Matched the same way as in UpdateParameters: a null ParameterId never matches.
+                CalculationParameterValue parameterValue = this.ParameterValues.FirstOrDefault(v => parameter.Id.Equals(v.ParameterId));
+                if (parameterValue == null) {
+                    errors.Add("Для параметра @" + parameter.Name + " нет значения. Обновите список параметров.");
+                }
+                else if (String.IsNullOrWhiteSpace(Convert.ToString(parameterValue.Value))) {
+                    errors.Add("Не задано значение параметра @" + parameter.Name + ".");
+                }
+            }
+            // Values are pasted into the script only when the algorithm declares parameters, so a
+            // value without a matching parameter matters only then.
+            if (parameterCount > 0) {
+                foreach (CalculationParameterValue parameterValue in this.ParameterValues) {
+                    if ((parameterValue.ParameterId == null) || (algorithm.Parameters.ContainsKey((Guid)parameterValue.ParameterId) == false)) {
+                        errors.Add("Есть значение параметра, которого нет в алгоритме. Обновите список параметров.");
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Возвращает ссылку на коллекцию "родительский" объектов
         /// </summary>
         protected override IDbObjectCollection GetParentList() {
@@ -160,8 +256,9 @@
         /// </summary>
         protected override void DoUpdate(DbSession session) {
             try {
-                // The stored script is rebuilt on every save. If the build throws, an empty script
-                // is stored and the save still goes ahead.
+                // The stored script is rebuilt on every save. If the build throws, including when
+                // GetConfigurationErrors reports a problem, an empty script is stored and the save
+                // still goes ahead.
                 this["RecalcSQL"] = BuildQuery(false);    
             }
             catch {
@@ -339,8 +436,8 @@
         /// Выполняет расчет
         /// </summary>
         public void Process() {
-            // The query is built before any transaction opens, so a build failure leaves the
-            // session untouched.
+            // The query is built before any transaction opens, so a build failure, including a
+            // configuration rejected by GetConfigurationErrors, leaves the session untouched.
             string query = BuildQuery(false);
             // Запрос необходимо выполнить в транзакции
             if (this.Session.IsInTransaction) {
@@ -375,13 +472,21 @@
         /// <summary>
         /// Создает запрос расчета или предварительного просмотра формулы
         /// </summary>
+        /// <param name="forView">Построить запрос предварительного просмотра</param>
         /// <returns>Запрос</returns>
+        /// <exception cref="InvalidOperationException">Формула настроена некорректно</exception>
         public string BuildQuery(bool forView) {
             // Если алгоритм не задан - возвращаем RECALC-скрипт
             if (this.Algorithm == null) {
                 // The stored script is returned as it is. DoUpdate then writes the same value
                 // back, and Process runs it directly.
                 return this.RecalcSql;
+            }
+            // A configuration that cannot give a valid script is rejected with all its problems at
+            // once, instead of failing later with a null reference or a SQL syntax error.
+            IList<string> errors = GetConfigurationErrors(forView);
+            if (errors.Count > 0) {
+                throw new InvalidOperationException("Формула расчета настроена некорректно:" + Environment.NewLine + String.Join(Environment.NewLine, errors.ToArray()));
             }
             string parameters = "";
             string recordsetFields = "";
@@ -419,7 +524,8 @@
                 }
                 if (forView) {
                     // The preview joins each measure to its referenced table to show the display
-                    // field instead of the id, so DataRef must be set for every measure.
+                    // field instead of the id. GetConfigurationErrors has already rejected a
+                    // measure without DataRef, so entity is never null here.
                     Model.Entity entity = measure.Column.DataRef;
                     viewFields += entity.EntityQualifiedTableName + ".[" + entity.EntityDisplayFieldName + "] AS [" + entity.Title + "], ";
                     viewFrom += " LEFT OUTER JOIN " + entity.EntityQualifiedTableName + " ON [RESULT].[" + measure.Column.Name + "] = " + entity.EntityQualifiedTableName + ".[" + entity.EntityIdFieldName + "]";
@@ -451,7 +557,8 @@
             // и вычисляемых полей на основе агрегатов
             foreach (Aggregate aggregate in this.Algorithm.Aggregates) {
                 // Aggregate fields are appended with a leading comma, so at least one measure must
-                // come before them. Substitute replaces a NULL result with NullValue.
+                // come before them; GetConfigurationErrors guarantees that. Substitute replaces a
+                // NULL result with NullValue, which the same check requires to be non-empty.
                 if (aggregate.NullAction == AggregateNullAction.Substitute) {
                     recordsetFields += ", COALESCE((" + aggregate.BulidQuery("root") + "), " + aggregate.NullValue + ") AS [" + aggregate.Name + "]";
                 }
@@ -478,7 +585,9 @@
                 parameters = "DECLARE " + Environment.NewLine + parameters + ";" + Environment.NewLine;
                 foreach (CalculationParameterValue parameterValue in this.ParameterValues) {
                     // Each value is pasted into the script as text, so it must already be a valid
-                    // SQL literal, for example "SELECT @Rate=0.5;".
+                    // SQL literal, for example "SELECT @Rate=0.5;". GetConfigurationErrors ensures
+                    // every value is non-empty and belongs to a parameter, but it does not parse
+                    // the literal itself.
                     parameters += "SELECT @" + parameterValue.Parameter.Name + "=" + parameterValue.Value + ";" + Environment.NewLine;
                 }
             }
